The report update dialog shows the database's and the server's report versions, but neither can be taken out of it. Both boxes are disabled, so their text cannot be selected, and anyone who wants to pass the numbers on has to retype them, which invites mistakes. Ctrl+C or Ctrl+Insert in the dialog should put the dialog title and both versions, each with its label as displayed, on the clipboard as plain text. If the clipboard is busy, the dialog should beep and stay open. The three choices and their results stay as they are.

The dialog exists to show two version numbers and to collect one of three answers. The comment on InitializeComponent says that both version boxes are disabled and read-only, so the dialog only displays the versions. Read-only alone would still let a user select the text and copy it. Disabled is what closes that off: a disabled box takes no focus and no mouse selection, so no copy key ever reaches it.

That is awkward because these two numbers are what somebody probably wants to quote when unsure whether to import. They have to be read off the screen and typed again, and a version made of several numeric parts is easy to mistype. The standard Windows message box answers Ctrl+C by copying its content, so I want the same habit to work here, without a new button that would need its own translated caption.

The obvious alternative is to enable the boxes and rely on their read-only state. I decide against it for two reasons. The boxes would become focusable, which may shift the initial focus away from the buttons and so change what Enter does when the dialog opens. A user would also have to copy twice, and would get two bare numbers with nothing to tell which is the database and which is the server. One keystroke that takes both, labelled, is more useful, and the boxes keep their present look and behaviour.

For catching the key I choose an override of ProcessCmdKey rather than a KeyDown handler. A handler on the form would need KeyPreview switched on, and that could wake key handling in the TzForm base class that I would have to check first. ProcessCmdKey passes from the focused control up to the form anyway, so it works whichever button has the focus. Only Ctrl+C and Ctrl+Insert are taken, with an exact comparison of keyData, so Ctrl+Shift+C does not match. Every other key goes to base.ProcessCmdKey with its result returned unchanged.

The text is built from what the dialog displays, not from fixed English strings. The comment in Localization says that the form and every label and button get a TextID, so the captions probably change with the language. Reading Text from the form and the two labels at the moment of copying gives the words the user is looking at. Whether a label ends in a space or not, I trim its end and put exactly one space before the version, so the spacing is the same in each language.

Take a database version of 1.2.0 and a server version of 1.3.0, and suppose the title reads Report Updates and the labels read Database report version: and Server report version:. Today Ctrl+C leaves the clipboard as it was, because nothing in the dialog answers the key. With the change the clipboard holds three lines: Report Updates, then Database report version: 1.2.0, then Server report version: 1.3.0, with a line break after each.

As a second case, take Ctrl+Insert while another program holds the clipboard open. Clipboard.SetText retries for a while and then throws an ExternalException. Left alone, that would surface as an unhandled error from a dialog in which the user has merely pressed a copy key. I catch that one exception type and play the system beep, so the user can tell that nothing was copied and press the keys again. Other exceptions are not swallowed, since they would point to a real mistake in the program.

An empty string is the other thing SetText refuses, with an ArgumentNullException. That cannot happen here: each of the three lines ends with a line break even when the title, a label or a version is empty. Holding the keys down merely writes the same text repeatedly, which is harmless. The copy never touches DialogResult, so the dialog stays open and the caller still reads OK, Cancel or Ignore from the same buttons as before.

Three using directives are needed: System.Media for the beep, System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder. All three belong to the framework, so no new reference is involved. The two comments that describe the dialog also need attention. The header should mention the copy keys, and the summary on InitializeComponent should no longer say that the dialog does nothing with the versions but display them.

A test should pin down the copied text first: the title, then the database line, then the server line, each version next to its own label, since swapping the two would be the worst error here. It should check that both key combinations give the same text and that DialogResult is still None afterwards. A run by hand in a second language would confirm that the translated captions end up on the clipboard, and one with the clipboard held open would confirm the beep.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that shows the database's report version next to the server's and asks the
  * user what to do with the new reports. The caller passes both versions to the constructor, shows
  * the dialog and reads the choice from DialogResult. Import gives OK, Import Later gives Cancel
- * and Do Not Import gives Ignore.
+ * and Do Not Import gives Ignore. Ctrl+C or Ctrl+Insert copies the title and both versions to the
+ * clipboard and leaves the dialog open.
  */
 namespace JalraRex
 {
@@ -11,6 +12,9 @@
     using System.Windows.Forms;
     using JalraRex.Properties;
     using System.ComponentModel;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using PelriDor;
     using IxtaVik;
 
@@ -42,6 +46,17 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The usual copy keys work here as they do in a Windows message box.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyVersionsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Localization()
         {
             base.Localization();
@@ -57,7 +72,8 @@
         }
 
         /// <summary>
-        /// Both version boxes are disabled and read-only, so the dialog only displays the versions.
+        /// Both version boxes are disabled and read-only, so their text cannot be selected.
+        /// ProcessCmdKey offers the copy keys for both versions instead.
         /// The three buttons share one row at y = 0x67.
         /// </summary>
         private void InitializeComponent()
@@ -143,6 +159,42 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Puts the title and both versions on the clipboard as plain text.
+        /// </summary>
+        private void CopyVersionsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Uses the captions as they are displayed, so the text is in the language of the dialog.
+        /// </summary>
+        private string BuildVersionText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            AppendVersionLine(text, lbl_DBVersion, tb_DbVersion);
+            AppendVersionLine(text, lbl_ServerVersionText, tb_ServerVersion);
+            return text.ToString();
+        }
+
+        private static void AppendVersionLine(StringBuilder text, Control label, Control version)
+        {
+            // A caption may end with a space of its own, so it is trimmed first.
+            text.Append(label.Text.TrimEnd());
+            text.Append(' ');
+            text.AppendLine(version.Text);
+        }
+
         private void btnDontImport_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Ignore;
